The game tests repeat the same low-level steps again and again. A move is typed as two separate lines in most tests, often with the column and row glued into strings by hand. Board differences and piece positions are worked out with a fresh index-arithmetic query each time. The timed "-- at" lines are filtered in two places with slightly different prefixes. The tests should read as moves and board facts instead. Each of these steps should be written once, so the tests stay short and cannot drift apart. No check may be dropped or weakened.

The tests drive the game through Host.Type, one typed line at a time. A move is always two lines: the first selects a square and the second names the target, each written as "column row". The Undo round loop runs this four times. The Restart test, the king-capture theory, the computer's-check test and the illegal-target test each repeat it too. Several of them build the strings by concatenation, as in rook + " 5" and "4 " + theirs.

Nothing about this is wrong, but it obscures what each test means. A reader has to pair up consecutive Type calls to see that a move happened. The order of column and row is easy to swap when the text is assembled by hand. I want a small helper that takes the from-square and the to-square as numbers and types both lines. It returns the screen after the second line, because every caller that looks at the screen looks at that one.

Two tests compare the live board with a reference board. The opening test zips Board.Cast<byte>() against the flattened opening and counts the mismatches. The select-and-answer test builds the list of differing indices with Enumerable.Range(0, 90) and the i / 9, i % 9 arithmetic. Both ask the same question in different forms. Cast<byte>() on a [10, 9] array walks it row by row, so the zip and the range query visit squares in the same order. A single helper that returns the list of differing squares, as row * 9 + column, can serve both. The opening test then asks for a count of 2, and the select test keeps using the list to find the emptied square. The comment explaining "row i / 9 and column i % 9" moves onto that helper, since it is the one place where the encoding is defined.

The check test locates pieces with its own nested queries. The king is found by scanning columns 3 to 5 and rows 0 to 2, and the rook by scanning row 5. A helper that finds the first square holding a given piece, in the same row * 9 + column encoding, replaces both. Only one black king and one red rook are on the board after that test's Setup, so the first match is the only match.

I have to be careful not to loosen anything here. The old rook search only looked at row 5. If the rook had ever left that row, First would have thrown and the test would have failed. A whole-board search would quietly find it elsewhere. I keep that strictness with an explicit Assert.Equal(5, rook / 9) before the move, and I still type the rook's row as 5. The king search loses its palace bounds, but the rules confine the black king to the palace anyway. Wherever it is, its column is what the rook moves to, just as before.

The "-- at " filter appears in Times and, as "-- at" without the trailing space, in the computer's-check test. Times splits on spaces and reads the third word as a time. That only works if the line really starts with "-- at " followed by the time, so the spaced prefix is the precise one. A small instance method returning the timed lines gives both places the same filter. The computer's-check assertion then only has to look for "CheckMate" among them. It goes from "-- at" to "-- at ", which narrows rather than loosens the check, and real timed lines carry the space anyway.

Why helpers rather than something larger, such as a move-list driver or a table of scripted turns? The tests differ in what they look at between moves. Some read the screen, some read the board, some read the output. One selects and then inspects the screen before picking the target. A helper per concept keeps each test's own assertions in place and simply names the step. The select test is the case where the intermediate screen matters: it counts the '+' marks after "1 7". So it keeps its two separate Type calls, and only its board comparison uses the shared helper. The black-side test types one line and compares screens, so it does not use the move helper at all.

The move helper is static because Host is static. Board is a static property, so the diff and find helpers can be static as well. The timed-lines helper reads the instance's output list, so it stays an instance method like Times. I write it as an ordinary method with a braced body, matching Board's getter style rather than newer expression-bodied members. The find helper takes an int piece, so that both byte constants from Define and computed values such as the theirs/ours kings compare cleanly against the byte array.

Take the Undo test's first round as an example. Today it types "5 9" and then "4 8" and keeps the second screen. With the helper, Move(5, 9, 4, 8) types exactly "5 9" and "4 8" in that order and returns the same screen. The odd rounds become Move(4, 8, 5, 9), which types "4 8" then "5 9", as the ternaries did. The later undo checks compare the same screens as before.

Now the opening test with movefirst=0. The computer makes one move, so two squares differ from Define.byInitChessBoard. The zip counted two true values, and the new list of differing squares has Count 2. The assertion value is the same, and it fails in the same case: any board that is not one move away.

For the check loop's first round after Setup, the black king sits at row 0, column 4, so Find gives 4 and its column is 4. The rook is at row 5, column 0, so Find gives 45, and 45 / 9 is 5, which passes the new row assertion. Move(0, 5, 4, 5) types "0 5" then "4 5", the same two lines the old code typed as rook + " 5" and king + " 5".

In the king-capture theory with side 0 and theirs 0, Move(4, 5, 4, 0) types "4 5" and "4 0", just as before. The follow-up click "3 " + ours is a single line and stays a plain Type call. In Restart, Move(0, 9, 0, 8) replaces the pair of Types and ignores the returned screen, as before. The illegal-target test compares the original screen with the result of Move(0, 9, 1, 8). That is still the screen after "1 8", so it makes the same comparison.

The comments have to follow the code. The opening test's remark about two squares differing still holds, and I reword it slightly. The select test's index comment shrinks to the part about black's single move, because the index encoding now lives on the helper. The check loop's comment gains the reason for the row assertion. Setup and its triple-order comment are unaffected.

Nothing outside this test class calls these tests or helpers, so adding private static members is safe. Every existing assertion keeps its expected value. The only changes in strictness are the added rook-row assertion and the spaced prefix in the computer's-check test, and both narrow what passes.

@@ -44,6 +44,29 @@
 	/// </summary>
 	static string BoardOf(string screen) { return screen.Substring(0, screen.IndexOf("open:")); }
 
+	/// <summary>
+	/// Types a selection and then a target, each as "column row", as a user taps a piece and a
+	/// square, and returns the screen after the target.
+	/// </summary>
+	static string Move(int fromColumn, int fromRow, int toColumn, int toRow)
+	{
+		Host.Type(fromColumn + " " + fromRow);
+		return Host.Type(toColumn + " " + toRow);
+	}
+
+	// The squares where the live board differs from the given one. Index i stands for row i / 9
+	// and column i % 9.
+	static List<int> Changed(byte[,] before)
+	{
+		return Enumerable.Range(0, 90).Where(i => Board[i / 9, i % 9] != before[i / 9, i % 9]).ToList();
+	}
+
+	// The first square, as row * 9 + column, that holds the given piece.
+	static int Find(int piece)
+	{
+		return Enumerable.Range(0, 90).First(i => Board[i / 9, i % 9] == piece);
+	}
+
 	// Leaves only the given pieces (column, row, value) on the board, as after an undo.
 	static void Setup(params int[] pieces)
 	{
@@ -57,12 +80,18 @@
 		typeof(Game).GetMethod("updatePosPiecesUndo", Private).Invoke(Host.game, null);
 	}
 
+	// The host's timed "-- at" lines, in the order they were printed.
+	List<string> Timed()
+	{
+		return output.Where(l => l.StartsWith("-- at ")).ToList();
+	}
+
 	// The times at which a panel opened and closed, from the host's "-- at" lines.
 	float[] Times(string panel)
 	{
 		// Finds the first timed line that names the panel and the first later one that does not;
 		// from each it parses the third space-separated word without its trailing 's'.
-		List<string> lines = output.Where(l => l.StartsWith("-- at ")).ToList();
+		List<string> lines = Timed();
 		int open = lines.FindIndex(l => l.Contains(panel));
 		return new[] { open, lines.FindIndex(open, l => !l.Contains(panel)) }.Select(i => float.Parse(lines[i].Split(' ')[2].TrimEnd('s'))).ToArray();
 	}
@@ -86,8 +115,8 @@
 		Assert.True(t[0] < 0.1f);
 		Assert.InRange(t[1], 3f, 3.2f);
 		// Exactly two squares differ from the opening, which is what a single computer move
-		// leaves.
-		Assert.Equal(2, Board.Cast<byte>().Zip(Define.byInitChessBoard.Cast<byte>(), (a, b) => a != b).Count(d => d));
+		// leaves behind.
+		Assert.Equal(2, Changed(Define.byInitChessBoard).Count);
 	}
 
 	[Fact]
@@ -111,9 +140,9 @@
 		byte[,] played = (byte[,])Define.byInitChessBoard.Clone();
 		played[7, 4] = Define.RED_PAO;
 		played[7, 1] = 0;
-		// Index i stands for row i / 9 and column i % 9. Two differing squares mean black made one
-		// move: the emptied square is where it came from.
-		var diff = Enumerable.Range(0, 90).Where(i => Board[i / 9, i % 9] != played[i / 9, i % 9]).ToList();
+		// Two differing squares mean black made one move: the emptied square is where it came
+		// from.
+		var diff = Changed(played);
 		Assert.Equal(2, diff.Count);
 		int from = diff.First(i => Board[i / 9, i % 9] == 0), to = diff.First(i => i != from);
 		Assert.True(Define.IsBlack(played[from / 9, from % 9]));
@@ -124,8 +153,7 @@
 	public void IllegalTargetMovesNothingAndStartsNoSearch()
 	{
 		string screen = Start();
-		Host.Type("0 9");
-		Assert.Equal(screen, Host.Type("1 8"));
+		Assert.Equal(screen, Move(0, 9, 1, 8));
 		Assert.DoesNotContain(output, l => l.Contains("moving") || l.Contains("thinking"));
 	}
 
@@ -135,11 +163,11 @@
 		Start();
 		Setup(4, 0, Define.BLACK_K, 3, 9, Define.RED_K, 0, 5, Define.RED_XE);
 		for (int check = 1; check <= 5; check++) {
-			// The king and rook are found again each round, because both move between checks.
-			int king = Enumerable.Range(3, 3).First(c => Enumerable.Range(0, 3).Any(r => Board[r, c] == Define.BLACK_K));
-			int rook = Enumerable.Range(0, 9).First(c => Board[5, c] == Define.RED_XE);
-			Host.Type(rook + " 5");
-			string screen = Host.Type(king + " 5");
+			// The king and rook are found again each round, because both move between checks;
+			// the rook must still stand on row 5, from where it gives check along the row.
+			int king = Find(Define.BLACK_K), rook = Find(Define.RED_XE);
+			Assert.Equal(5, rook / 9);
+			string screen = Move(rook % 9, 5, king % 9, 5);
 			if (check == 1) {
 				float[] t = Times("CheckMate");
 				Assert.InRange(t[1] - t[0], 1.9f, 2.1f);
@@ -154,9 +182,8 @@
 	{
 		Start("side=1");
 		Setup(4, 0, Define.BLACK_K, 6, 3, Define.BLACK_BING, 3, 9, Define.RED_K, 8, 1, Define.RED_XE, 0, 5, Define.RED_XE);
-		Host.Type("6 3");
-		Host.Type("6 4");
-		Assert.Contains(output, l => l.StartsWith("-- at") && l.Contains("CheckMate"));
+		Move(6, 3, 6, 4);
+		Assert.Contains(Timed(), l => l.Contains("CheckMate"));
 	}
 
 	[Theory]
@@ -168,8 +195,7 @@
 		byte king = side == 0 ? Define.RED_K : Define.BLACK_K;
 		// RED_K + BLACK_K - king gives the opposing king.
 		Setup(4, theirs, Define.RED_K + Define.BLACK_K - king, 3, ours, king, 4, 5, king + 1);
-		Host.Type("4 5");
-		string screen = Host.Type("4 " + theirs);
+		string screen = Move(4, 5, 4, theirs);
 		Assert.Contains("open: GameOver\nGameOver/Title: Victory\nGameOver/Text: You win!", screen);
 		Assert.Contains("sound: win", output);
 		// Once the game is over, a click leaves the screen unchanged.
@@ -182,8 +208,7 @@
 		string first = null, screen = Start();
 		Setup(4, 1, Define.BLACK_K, 3, 9, Define.RED_K, 5, 9, Define.RED_SI);
 		for (int round = 0; round < 4; round++) {
-			Host.Type(round % 2 == 0 ? "5 9" : "4 8");
-			screen = Host.Type(round % 2 == 0 ? "4 8" : "5 9");
+			screen = round % 2 == 0 ? Move(5, 9, 4, 8) : Move(4, 8, 5, 9);
 			first = first ?? screen;
 		}
 		for (int undo = 0; undo < 3; undo++)
@@ -197,8 +222,7 @@
 	public void RestartAndBackMenuShowAnAdAndLoadTheirScene()
 	{
 		string opening = Start();
-		Host.Type("0 9");
-		Host.Type("0 8");
+		Move(0, 9, 0, 8);
 		Assert.Equal(opening, Host.Type("clickRestart"));
 		Assert.Contains("ad: shown", output);
 		output.Clear();
